Document language codes are only recognised when they are exactly one of the listed codes. A code that carries a region, such as "en-US", "pt_BR" or "es-419", ends up as German, as does a document kept in a folder with such a name. Please recognise a language code with a country or numeric area behind it as the language it belongs to, everywhere a code or folder name is resolved, including the displayed language name. Listed codes must resolve as they do now, and missing or unrelated names, such as "EN_Archiv", must still mean German.

NormalizeDocumentLanguage trims and upper-cases its input, then compares the whole string ordinally with each entry of DocumentLanguageCodes. Anything that is not equal to an entry falls through to "DE". That is right for null and for rubbish, but it treats a regional code in the same way as rubbish, although such a code states its language quite plainly.

Take "en-US". Under the present lines value becomes "EN-US", no two-letter entry equals it, and the method returns "DE". DocumentLanguageName normalizes first, so the same input is displayed as "Deutsch". A document at ...\en-US\guide.pdf fares no better, because ExternalDocumentLanguageFromPath hands the parent folder name to the same method and also gets "DE". Since a missing file or a failed open is reported in the document's language, the user of that English document would be addressed in German.

The fix belongs in NormalizeDocumentLanguage, because both the display name and the folder lookup go through it. The callers elsewhere do too: the main form's constructor file uses it to find an index in DocumentLanguageCodes and to choose the folder to open, and the help code uses it on the current document suffix. Teaching only the path lookup about regions would leave those places disagreeing about the same code. The alternative of adding regional entries to DocumentLanguageCodes is worse: that array is also searched by index, so extra entries would probably surface as extra languages, and every region would need its own line.

I keep the full comparison as the first attempt and only then try the code with its region taken off. That order matters for compatibility. Any code that is found today is found by the same ordinal comparison and returns the same list entry, and if somebody ever lists a regional code in its own right, it wins over the plain language. To express this I move the existing loop into ListedDocumentLanguage, which returns null when nothing matches, and let NormalizeDocumentLanguage chain the two attempts with "DE" at the end.

The riskier question is what counts as a region. Cutting at the first hyphen or underscore regardless of what follows would be shorter, but these strings are also folder names. "EN_Archiv" would then turn into English merely because of its first letters. So DocumentLanguageWithoutRegion only shortens the value when the part behind the separator is two letters, as in "US", or three digits, as in "419". In every other case it hands the value back unchanged, the second lookup fails like the first, and the result remains "DE".

With that, "en-US" gives value "EN-US", the first lookup returns null, the shortened value is "EN", and the result is "EN" provided that code is listed, which the display switch suggests it is. DocumentLanguageName then shows "English". "EN_Archiv" becomes "EN_ARCHIV", whose tail has six letters, so it resolves to "DE" exactly as before. Both separators are accepted, because the hyphen is the usual culture form and the underscore is common in file and folder names.

A few odd inputs deserve a thought. Null is still replaced by "DE" before anything else happens. An empty string has no separator, and "-US" shortens to an empty string; neither should match an entry, so both end as "DE". A language that is not listed, say "it-IT", shortens to "IT" and then still falls back to German. One ambiguity remains: a folder called "ES_DE", perhaps meant as bilingual, now reads as Spanish with a country, where it meant German before. I accept that, since the form cannot be told apart from a real regional code.

The method still returns only list entries or "DE", never the regional spelling. Callers that use the result as an index key or to pick a document folder therefore keep receiving values they already know. The comments need care as well: the summary says an unlisted code falls back to "DE", which is no longer the whole truth, and the notes on the display name and on the folder lookup should mention regional names so that nobody reads them as exact-match only.

Tests should pin the mapping itself: "en-US", "en_us" and " EN-us " all give "EN", and "es-419" gives "ES". Against these should stand "EN_Archiv", "EN_V2", null and an empty string, all giving "DE", and a plain " en " still giving "EN". One path case, with the parent folder named "en-US", confirms that the folder lookup follows, and one check of DocumentLanguageName for "English" covers the display side. The methods are private, so the tests would probably have to reach them by reflection.

@@ -1,6 +1,7 @@
 /*
  * Maps a document language code to one of the known codes and to its display name, and works out a
- * document's language from the name of the folder that holds it. Opening an external document goes
+ * document's language from the name of the folder that holds it. A code with a region, such as
+ * "en-US", counts as its language. Opening an external document goes
  * through the shell; a missing file or a failed open is reported in that document's language.
  */
 using System;
@@ -15,23 +16,43 @@
     {
         /// <summary>
         /// The input is trimmed and upper-cased, then matched against DocumentLanguageCodes, and
-        /// the matching list entry is returned. A null or unlisted code falls back to "DE". For
-        /// example, " en " returns "EN" if "EN" is in the list.
+        /// the matching list entry is returned. A code that is not listed as it stands is tried
+        /// again without its region. A null code, or one that matches neither way, falls back to
+        /// "DE". For example, " en " and "en-US" both return "EN" if "EN" is in the list.
         /// </summary>
         private static string NormalizeDocumentLanguage(string code)
         {
             string value = (code ?? "DE").Trim().ToUpperInvariant();
+            return ListedDocumentLanguage(value)
+                ?? ListedDocumentLanguage(DocumentLanguageWithoutRegion(value))
+                ?? "DE";
+        }
+
+        private static string ListedDocumentLanguage(string value)
+        {
             foreach (string candidate in DocumentLanguageCodes)
             {
                 if (string.Equals(candidate, value, StringComparison.Ordinal)) { return candidate; }
             }
-            return "DE";
+            return null;
+        }
+
+        private static string DocumentLanguageWithoutRegion(string value)
+        {
+            // Only two letters ("EN-US") or three digits ("ES-419") count as a region. The value
+            // can be a folder name, and one like "EN_ARCHIV" must not be taken for a language.
+            int separator = value.IndexOfAny(new[] { '-', '_' });
+            if (separator < 0) { return value; }
+            string region = value.Substring(separator + 1);
+            bool isCountry = region.Length == 2 && Array.TrueForAll(region.ToCharArray(), char.IsLetter);
+            bool isArea = region.Length == 3 && Array.TrueForAll(region.ToCharArray(), char.IsDigit);
+            return isCountry || isArea ? value.Substring(0, separator) : value;
         }
 
         private static string DocumentLanguageName(string code)
         {
-            // The code is normalized first, so any unknown or null code reaches the default branch
-            // and shows as "Deutsch".
+            // The code is normalized first, so "en-US" shows as "English", and any unknown or null
+            // code reaches the default branch and shows as "Deutsch".
             switch (NormalizeDocumentLanguage(code))
             {
                 case "RU": return "Русский";
@@ -55,8 +76,8 @@
         private static string ExternalDocumentLanguageFromPath(string path)
         {
             // The language is the name of the immediate parent folder. For example,
-            // ...\EN\guide.pdf gives "EN". A path with no parent folder gives a null name and so
-            // "DE".
+            // ...\EN\guide.pdf gives "EN", and so does ...\en-US\guide.pdf. A path with no parent
+            // folder gives a null name and so "DE".
             return NormalizeDocumentLanguage(Path.GetFileName(Path.GetDirectoryName(path)));
         }
 
